The ventilation ceiling export handles one selection per run. Someone who wants to export several separate groups of ceiling products has to start the command again for every group, and each start repeats the add-in check and the fetching of the ventilation systems. After an export, the command should ask on the command line whether to export more ceiling products, and carry on with a fresh selection if the answer is yes. Pressing Enter, answering no or cancelling should finish the command as successfully as it finishes today. The first selection and its export stay as they are.

Once the add-in check passes, StartOperation fetches the ventilation systems, calls ExportProduct for VentilationCeilingProduct exactly once, sets opResult to true and returns. Nothing in that branch can go round again, so a second group of products means a second run of the whole command. For ceiling products, which can easily be spread over several rooms of one drawing, that is a lot of restarting for what the user sees as a single job.

The natural place for the repetition is around the ExportProduct call itself. I turn it into a do/while, so the first pass is unconditional and uses the same prompt text and the same "mcceiling" identifier as now. The check and the system fetch stay ahead of the loop and happen once per run. The fetched list is not handed to ExportProduct, and I see no reason to fetch it again between passes while the user is still inside the same command.

Between passes I call productSelection.Initialize() again. I can't tell from this call alone what state ExportProduct leaves behind in the selection object, and a restarted command would probably go through that initialization before exporting, so repeating it is the cautious choice. It gives a bool, which lets it sit directly in the loop condition after the question. If it comes back false, the loop simply stops. The exports before it have already run, so opResult still becomes true; turning a finished first export into a failure because a later round could not start would be misleading.

I considered a second command for repeated exports, leaving this one alone. That would need its own name and probably its own registration: the settings code takes the command name, feature key and class name from this class. Asking at the end keeps one entry point and none of those three members changes. The price is that everyone now meets one more question, so No is the default and a single Enter gets past it. A script that feeds further input straight after the export has to allow for that answer, and this is the one difference existing users will notice.

The question goes through the editor's keyword prompt, with Yes and No as keywords. Only an OK status together with the Yes keyword continues; a cancelled prompt, an empty answer or No all end the loop. If there is no active document there is nowhere to ask, and the helper answers false, which gives the single pass of today. I reach the document manager through an alias for the Core Application class, so that a bare Application name cannot clash with anything else imported here. The project has to reference the assembly that holds that class and the editor types; it very likely does already, but that is worth confirming in the build.

Take a user who selects two ceiling products, exports them, and then wants three more from another room. Under the present lines ExportProduct runs once, StartOperation returns true, and the three others need a new run. Under the new lines the question follows the first export; Yes leads to Initialize() and a second ExportProduct call, and Enter at the next question returns true after two exports. If the add-in check fails, the else branch still shows its error and returns false, and no question appears.

One rough edge remains: I don't use any outcome from ExportProduct, so a user who backs out of a selection is probably still asked whether to export more. Enter or Esc ends it there, which I find acceptable. Checks should pin down that No, Enter and Esc each give exactly one export and a true result, that Yes followed by No gives two, that a false from Initialize() after Yes prevents the second export while the result stays true, and that a failed add-in check never reaches the question.

@@ -2,8 +2,11 @@
  * Exports ventilation ceiling products chosen in the drawing through the product selection, as an
  * AutoCAD command. It has the same shape as the hood export. StartPreOperation initializes the
  * selection. StartOperation checks the add-in status, fetches the ventilation systems, then
- * prompts for ceiling products and exports them with a short string identifier.
+ * prompts for ceiling products and exports them with a short string identifier. On top of that
+ * shape it asks after each export whether to go on with another selection, so several groups of
+ * ceiling products can be exported in one run of the command.
  */
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using BelviLix.Plugins;
 using BelviLix.Plugins.CAD.ACAD;
@@ -15,6 +18,7 @@
 using DalneNex.Connect.Common.Enums;
 using DalneNex.Connect.Common.Interfaces;
 using DalneNex.Connect.Common.Models;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace DalneNex.Connect.AutoCAD.SymeRel.Commands {
     public class ExportVentilationCeiling : CommandBase, IConnectFeature {
@@ -52,7 +56,12 @@
                 var ventilationSystemsList = CADSystemsService.GetVentilationSystems();
                 // The product type is given as the generic argument, so the same export routine
                 // serves hoods and ceiling products.
-                productSelection.ExportProduct<VentilationCeilingProduct>("Select ventilation ceiling products to export", "mcceiling");
+                do {
+                    productSelection.ExportProduct<VentilationCeilingProduct>("Select ventilation ceiling products to export", "mcceiling");
+                }
+                // The selection is initialized again before each further export. If that fails, the
+                // exports already made still count as a successful run.
+                while (ConfirmAnotherExport() && productSelection.Initialize());
                 opResult = true;
             }
             else {
@@ -60,5 +69,28 @@
             }
             return opResult;
         }
+
+        /// <summary>
+        /// Asks on the command line whether more ceiling products are to be exported. Only an
+        /// explicit Yes continues; No, Enter and Esc all end the command.
+        /// </summary>
+        private static bool ConfirmAnotherExport() {
+            const string yesKeyword = "Yes";
+            const string noKeyword = "No";
+
+            var document = AcadApplication.DocumentManager.MdiActiveDocument;
+            if (document == null) {
+                return false;
+            }
+
+            var options = new PromptKeywordOptions("\nExport more ventilation ceiling products?");
+            options.Keywords.Add(yesKeyword);
+            options.Keywords.Add(noKeyword);
+            options.Keywords.Default = noKeyword;
+            options.AllowNone = true;
+
+            PromptResult result = document.Editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == yesKeyword;
+        }
     }
 }
